A smart hotfolder rule detail can be edited while other parts of the program display or filter by what it matches, but the detail gives no sign when its image or proof matching changes. Code that depends on it has to re-read the values or be refreshed by whoever made the edit. Let interested code be told when a match type or match value really changes. Replacing a type together with its value should count as one change, never exposing a half-replaced pair. Existing assignments and the saved form of a detail must keep working as they do.

The four properties that decide what a rule detail matches are ImageRuleType, ImageRuleValue, ProofRuleType and ProofRuleValue. Each setter stores the incoming value in its field and does nothing more. Anyone holding a reference to the detail can read the current state, but has no way to learn that it has just become different.

That matters because these values drive more than the matching itself. The rule edit dialog compares its filter text with ImageRuleValue and ProofRuleValue and converts ProofRuleType to text. A result worked out from them goes stale as soon as one is assigned, and the only remedy today is that the code doing the assignment also remembers to refresh everything else. Whether every editing path does that still has to be checked; the detail itself offers no help.

The natural answer is an event on the detail, MatchChanged, raised when any of the four values changes. I considered a general notification for every property, but that says more than the need calls for: a view interested in matching would have to filter out priority changes and know four property names. The header comment already describes matching as one concept, a match type with its value, so one event for that concept fits. ProofTicketTemplate, Priority and SpotSets stay outside it, since they say what to do with a match or how to rank it, not what matches.

An event on plain setters alone would leave an awkward gap. A type and its value belong together, yet they are two properties. Someone switching both would cause two notifications, and during the first one a listener would see the new type next to the old value. That pair was never meant by anybody, and a listener that recalculates immediately would do so on nonsense. So I also want a way to replace the pair in one step: SetImageMatch and SetProofMatch, each taking the type and the value.

With those methods in place the setters need no logic of their own. ImageRuleType passes its new value along with the current _imageRuleValue, ImageRuleValue does the reverse, and the proof side works the same way. The comparison, the storing and the notification then live in one method per pair, so the single-property route and the combined route cannot drift apart. Both fields are written before the event goes out, which is what makes the combined call safe for listeners.

Take a detail whose type is InFolder and whose value is "JobsA". Assigning ImageRuleValue = "JobsB" today just overwrites the field and nobody hears of it. Under the new lines the setter calls SetImageMatch with InFolder and "JobsB"; the type is equal but the value is not, so both fields are stored and MatchChanged fires once. Assigning "JobsB" again finds both halves equal and returns without raising anything.

Now change the same detail to a different image type and the value "Proofs" together. Through the two properties, type first, the event fires twice, and in the first round a listener reads the new type with "JobsB". Through SetImageMatch it fires once, and the listener reads the new type with "Proofs". Code that keeps using the two properties still ends in exactly the state it reaches today; it simply causes two notifications if somebody is listening.

Equality of the values is the ordinary string comparison, so it is case sensitive and "jobsa" counts as a change from "JobsA". I do not want to guess here whether matching ignores case; an occasional superfluous refresh is harmless, a missed one is not. For the same reason null and an empty string count as different. Null remains an accepted value in the setters and in the new methods alike, since the comparison copes with it and nothing is dereferenced.

The saved form should not move. SpotSets carries XML serialization attributes, so details are probably written with XmlSerializer, which handles public properties and fields and ignores events and methods. The property names, types and order stay as they are. When a detail is read back, the setters run on a fresh object that has no subscribers yet, so OnMatchChanged finds a null handler and does nothing. Code that fills in a new detail before handing it on is in the same position.

There are two consequences for subscribers. An exception thrown in a handler surfaces at the assignment, after the new values are already stored; I leave that as normal event behaviour instead of swallowing it. And the detail holds a reference to its listeners, so a dialog that subscribes to a detail outliving it has to unsubscribe when it closes. No existing view reacts on its own merely because the event exists; each one has to subscribe.

A test should pin down that each of the four properties raises the event once on a real change and not at all when the same value is assigned again. It should check that SetImageMatch and SetProofMatch raise it once, that a handler reading the detail sees both new halves, and that changing only one half through them still counts. It should also confirm that Priority, ProofTicketTemplate and SpotSets stay silent, and that a detail survives an XML round trip with a subscriber attached to the one being written.

@@ -2,6 +2,7 @@
  * Describes one detail of a smart hotfolder rule: the rule set it belongs to, how images and
  * proofs are matched (a match type with its value), a proof ticket template, a priority and the
  * spot color sets to apply. SmartHotfolderRuleEntity keeps a list of these as its rule details.
+ * Whoever depends on the image or proof matching can follow its changes through MatchChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,25 @@
         public SmartHotfolderRuleSearchMatchImage ImageRuleType
         {
             get { return _imageRuleType; }
-            set { _imageRuleType = value; }
+            set { SetImageMatch(value, _imageRuleValue); }
         }
 
         public string ImageRuleValue
         {
             get { return _imageRuleValue; }
-            set { _imageRuleValue = value; }
+            set { SetImageMatch(_imageRuleType, value); }
         }
 
         public SmartHotfolderRuleSearchMatchProof ProofRuleType
         {
             get { return _proofRuleType; }
-            set { _proofRuleType = value; }
+            set { SetProofMatch(value, _proofRuleValue); }
         }
 
         public string ProofRuleValue
         {
             get { return _proofRuleValue; }
-            set { _proofRuleValue = value; }
+            set { SetProofMatch(_proofRuleType, value); }
         }
 
         public string ProofTicketTemplate
@@ -99,5 +100,61 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the image or proof matching has changed, that is a match type or its value.
+        /// Assigning what is already there raises nothing, and neither do the ticket template, the
+        /// priority or the spot sets.
+        /// </summary>
+        public event EventHandler MatchChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the image match type together with its value. MatchChanged is raised once, after
+        /// both are stored, and only if at least one of them is different.
+        /// </summary>
+        public void SetImageMatch(SmartHotfolderRuleSearchMatchImage ruleType, string ruleValue)
+        {
+            if (_imageRuleType == ruleType && _imageRuleValue == ruleValue)
+            {
+                return;
+            }
+
+            _imageRuleType = ruleType;
+            _imageRuleValue = ruleValue;
+            OnMatchChanged();
+        }
+
+        /// <summary>
+        /// Sets the proof match type together with its value. MatchChanged is raised once, after
+        /// both are stored, and only if at least one of them is different.
+        /// </summary>
+        public void SetProofMatch(SmartHotfolderRuleSearchMatchProof ruleType, string ruleValue)
+        {
+            if (_proofRuleType == ruleType && _proofRuleValue == ruleValue)
+            {
+                return;
+            }
+
+            _proofRuleType = ruleType;
+            _proofRuleValue = ruleValue;
+            OnMatchChanged();
+        }
+
+        private void OnMatchChanged()
+        {
+            EventHandler handler = MatchChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
